A record of this class cannot say which of its columns the caller actually filled in. An int column that was never set reads 0 and a string column reads blank, exactly like one deliberately set to 0 or blank, so a forgotten module or name goes on to be saved unnoticed. Callers should be able to ask whether a given column has been set, and to get the columns not yet set, both by name and by display caption, in column order. Asking about a column the record does not have should be an error. Existing property values must stay as they are.

The record keeps each column in a plain private field with a getter and setter around it. The int fields such as _ModuleID and _SortID have no initialiser, so they start at 0, and _Memo and _Status start as "". Each setter stores the value and does nothing else. Once the object has been handed on, nothing in it shows whether a value came from a caller or is only the starting value.

That matters because of where the record goes. The Run methods that take a CPara_90041 copy its properties into SQL parameters, among them ID, ModeName, ModuleID, Memo, SortID and Status, and they also compare EditMode with 0. A column the caller forgot is therefore sent as 0 or blank with the same confidence as one that was chosen. The best place to notice is before Run is called, and only the record is in a position to know.

Take a caller that creates a record, sets ModeName to "A" and SortID to 3, and forgets ModuleID. Today ModuleID reads 0. A second caller that sets ModuleID to 0 on purpose also reads 0, and there is no further question either of them can put to the object. With the new members, IsAssigned("ModuleID") is false for the first record and true for the second, while the ModuleID property still returns 0 in both.

For the first record, UnassignedColumns returns EditMode, ID, ModuleID, Memo and Status, provided the constructor registers the columns in the order the properties are declared, which it probably does since it begins with EditMode. After ModuleID is set to 0 the same call returns the other four. A form can then decide which of those names it cares about. I do not want the record itself to decide that some columns are compulsory, because which ones are needed probably depends on EditMode, and that rule belongs to the code that saves.

One alternative is to turn the int properties into nullable ints. That would express "not set" directly, but it changes the property types, and code that reads ModuleID or SortID into an int would stop compiling. It also does nothing for the string columns, whose blank start is just as ambiguous. Another is to start the ints at a marker such as -1, but that changes what an untouched record sends to the database, which is worse than the problem. Remembering the assignment beside the value leaves every value alone.

So each setter stores the value as before and then marks its column. I keep the marks in a Hashtable called _assigned, keyed by column name, rather than in seven separate bools. The constructor already registers columns by name in _arraylist and _column_list, so using the same key lets the new methods walk the registered columns instead of repeating a list of seven names. The table is created in the constructor next to those collections, so each object starts with no marks and two records never share them.

A mark means "the setter ran", not "the value is different from the start". Setting SortID to 0, Memo to "" or Status to null all count as assigned, since in each case the caller said something. Setting the same property twice simply writes the same key again through the indexer, which does not throw on an existing key the way Add would. There is no way back to unassigned on the same object; Instance hands out a fresh record when a caller wants to start over, so I see no need for a reset.

The name passed to IsAssigned needs some care. If an unknown name just returned false, a slip such as "ModulID" would look like a column nobody filled in, and the caller would chase the wrong fault. The method checks _arraylist first and throws an ArgumentException for any name not registered there. The comparison is exact, so "moduleid" is refused too. A null name also ends in that exception, because ArrayList.Contains accepts null and finds nothing, so the Hashtable lookup that would object to null is never reached.

Names are right for code, but a message to the user needs the display text. The constructor stores a caption per column in _column_list, so UnassignedCaptions takes the result of UnassignedColumns and looks each name up there. Building one on the other keeps the two arrays parallel: entry 0 of one describes entry 0 of the other. EditMode is registered with its own name as caption, so it shows up as "EditMode" in both. A caller writing a message will probably want to skip it, and can do so by its name.

Order comes from _arraylist, not from the Hashtable, since a Hashtable promises no order when enumerated. Both methods return a new string array on each call, so a caller may sort or alter it without touching the record. When every property has been set the result is an array of length 0 rather than null, so a loop over it needs no extra check.

I make the queries methods and not properties on purpose. The existing public properties shown by this class stand for columns, and if the base class or some binding code reads properties by reflection, an extra one could be taken for a column. Whether anything does so still has to be checked, but methods avoid the question. The constructor assigns none of the column properties around the place where the collections are made, and _assigned is created before the first column is registered there.

A test should pin a fresh record first: all columns unassigned, in registration order, with the values still 0 and "". Then it should set each property in turn and see exactly that one name leave the list, which catches a setter marking the wrong column, the likeliest slip here. Setting ModuleID to 0 and Memo to "" must count as assigned, the captions must line up with the names, a second record from Instance must be unaffected by the first, and an unknown name must raise ArgumentException.

@@ -23,40 +23,92 @@
 		private string _Memo = "";
 		private int _SortID;
 		private string _Status = "";
+		/// <summary>
+		/// Names of the columns whose setter has run. A value alone cannot tell this, since 0 and
+		/// "" are also what an untouched column holds.
+		/// </summary>
+		private Hashtable _assigned;
 		public int EditMode
 		{
 			get{return _EditMode;}
-			set{_EditMode=value;}
+			set{_EditMode=value;MarkAssigned("EditMode");}
 		}
 		public int ID
 		{
 			get{return _ID;}
-			set{_ID=value;}
+			set{_ID=value;MarkAssigned("ID");}
 		}
 		public string ModeName
 		{
 			get{return _ModeName;}
-			set{_ModeName=value;}
+			set{_ModeName=value;MarkAssigned("ModeName");}
 		}
 		public int ModuleID
 		{
 			get{return _ModuleID;}
-			set{_ModuleID=value;}
+			set{_ModuleID=value;MarkAssigned("ModuleID");}
 		}
 		public string Memo
 		{
 			get{return _Memo;}
-			set{_Memo=value;}
+			set{_Memo=value;MarkAssigned("Memo");}
 		}
 		public int SortID
 		{
 			get{return _SortID;}
-			set{_SortID=value;}
+			set{_SortID=value;MarkAssigned("SortID");}
 		}
 		public string Status
 		{
 			get{return _Status;}
-			set{_Status=value;}
+			set{_Status=value;MarkAssigned("Status");}
+		}
+		/// <summary>
+		/// Remembers that the named column was given a value, whatever that value is.
+		/// </summary>
+		private void MarkAssigned(string v_column)
+		{
+			_assigned[v_column]=true;
+		}
+		/// <summary>
+		/// True once the property of the named column has been set, even to 0, "" or null. A name
+		/// that is not a column of this record is refused, so that a misspelt name cannot pass
+		/// for a column nobody filled in.
+		/// </summary>
+		public bool IsAssigned(string v_column)
+		{
+			if( !_arraylist.Contains(v_column))
+			{
+				throw new ArgumentException("Unknown column: " + v_column,"v_column");
+			}
+			return _assigned.ContainsKey(v_column);
+		}
+		/// <summary>
+		/// Names of the columns that have not been set yet, in the order they are registered.
+		/// Empty when every column has been set.
+		/// </summary>
+		public string[] UnassignedColumns()
+		{
+			ArrayList columns = new ArrayList();
+			foreach(string column in _arraylist)
+			{
+				if( !_assigned.ContainsKey(column)){columns.Add(column);}
+			}
+			return (string[])columns.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Captions of the columns that have not been set yet, entry for entry the same columns
+		/// as UnassignedColumns, for use in messages to the user.
+		/// </summary>
+		public string[] UnassignedCaptions()
+		{
+			string[] columns = UnassignedColumns();
+			string[] captions = new string[columns.Length];
+			for(int i=0;i<columns.Length;i++)
+			{
+				captions[i] = (string)_column_list[columns[i]];
+			}
+			return captions;
 		}
 		private CPara_90041()
 		{
@@ -68,6 +120,7 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
+            _assigned = new Hashtable();
             _propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,System.Data.SqlDbType.Int));
 			if( !_arraylist.Contains("EditMode")){_arraylist.Add("EditMode");}
 			if( !_column_list.ContainsKey("EditMode")){_column_list.Add("EditMode","EditMode");}
